The discount promotion code spells out the generated data set types in full in the interface and again in the class behind it. The scheme, detail and view names differ only by a few letters in the middle of long identifiers, so signatures run very wide and it is easy to read or type the wrong table. Make it obvious at a glance which of the three each method works with, and state each long generated name only once in this file. This is a readability clean-up only: callers must compile unchanged and get exactly the same results.

The methods here move between three things: a discount scheme, the detail lines of a scheme, and a view of a scheme. The generated types for them are Meal_Promotion4Discounts, Meal_PromotionDetails4Discounts and Meal_V_Promotion4Discounts, each with a DataTable or TableAdapter suffix and, for the tables, a PromotionDataSet prefix. The part that tells them apart sits in the middle of a long word, which is the worst place for a reader to look for it.

The repetition is easy to count. The scheme table type is written three times in the interface, as two return types and one parameter, and three times more in the class. The details table type appears four times across the two, and the view table and the scheme row twice each. The scheme adapter is constructed by its full name in four methods: the two reads, the numbering and the delete. The save signature is the worst line, because it carries two of the long table names side by side and they differ by one word.

What I want is one place that ties each long name to a short one, with the rest of the file using the short one. C# using aliases do exactly this. An alias is only another name for the same type, resolved at compile time, so a method declared as returning SchemeTable has the same signature as one declared with the full data set type. The interface and the class can share the aliases because both stand in the same namespace block.

I considered other routes. Small wrapper or derived classes would give short names too, but they would be new types, and callers holding the generated tables would no longer match the signatures. A private factory method for the scheme adapter would shorten four calls and leave every signature as wide as it is now. A generic read helper taking a delegate would hide one-line calls that are already plain. The names are the problem here, not the logic, so aliases address the cause and leave the bodies alone.

Placement matters. I put the aliases inside the namespace, ahead of the interface, where C# requires them to come before any type declaration. There they can refer to PromotionDataSet and the adapters by the same unqualified names the members use now, since directives outside the namespace apply when an alias inside it is resolved. At the top of the file, next to the ordinary imports, each alias would need a fully qualified name, because directives at the same level do not help one another. That would bring back more of the length I am trying to remove.

I choose SchemeTable, SchemeRow and SchemeAdapter for the scheme, DetailTable and DetailAdapter for its lines, and SchemeViewTable and SchemeViewAdapter for the view. The distinguishing word now comes first or nearly first. The detail and view adapters are each constructed only once in these methods, so their aliases save no repetition, but leaving them out would have GetPromotionDetails4Discounts return a DetailTable built by a long-named adapter, and the pairing is clearer when both halves read alike. An alias must not clash with a type already declared in Obneza.Meal; a clash is unlikely with these names, and the compiler would reject it rather than pick the wrong type silently.

Taking numbering as an example, a call with prefix "A" and middle "B" passes the stem "AB" to GetNextNo on a new Meal_Promotion4DiscountsTableAdapter, together with tableName and length. Afterwards it passes the same "AB", the same tableName and the same length to GetNextNo on a new SchemeAdapter, which is that very class. CurrentValue receives the same string and the method still returns true. The delete is alike: a row with a given Id leads to DeleteById with that Id both before and after.

For callers nothing moves. Promotion4Discounts holds the interface, creates the class with its parameterless constructor, and calls the members with the generated table and row types; those are still the types in the signatures. I keep every method name and every parameter name, including dt, dtDetails and drow, so a call with named arguments would also still bind. The rule that the details table may be null is untouched, and so is its comment on the interface.

The existing comments stay true, as they speak of schemes, details and the row rather than of type names. The only comment I need is one over the aliases, saying what they are and why they sit inside the namespace, since someone might otherwise tidy them up to the top and find that they stop resolving. It also says that callers keep seeing the generated types, which is the first question a reader of the interface is likely to have.

There is no new behaviour for a test to pin down, and the main check is that the whole program still builds. If a test is wanted, the useful one uses reflection on IPromotion4Discounts to assert that GetPromotionDetails4Discounts returns the details table type and GetVPromotion4Discounts the view table type. Swapping two aliases is the one slip possible here, and most such swaps would already fail to compile, because each read returns directly what its adapter yields.

@@ -13,37 +13,54 @@
 
 namespace Obneza.Meal
 {
+    // Short names for the generated types used below. They are aliases only, so callers still
+    // see the generated types. They stand inside the namespace because there the using
+    // directives outside it apply to them, and the names need no further qualification.
+
+    // A discount scheme: its table, one row of it and its adapter.
+    using SchemeTable = PromotionDataSet.Meal_Promotion4DiscountsDataTable;
+    using SchemeRow = PromotionDataSet.Meal_Promotion4DiscountsRow;
+    using SchemeAdapter = Meal_Promotion4DiscountsTableAdapter;
+
+    // The detail lines of a scheme.
+    using DetailTable = PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable;
+    using DetailAdapter = Meal_PromotionDetails4DiscountsTableAdapter;
+
+    // The view of a scheme.
+    using SchemeViewTable = PromotionDataSet.Meal_V_Promotion4DiscountsDataTable;
+    using SchemeViewAdapter = Meal_V_Promotion4DiscountsTableAdapter;
+
     public interface IPromotion4Discounts
     {
-        PromotionDataSet.Meal_Promotion4DiscountsDataTable GetPromotion4Discounts();
-        PromotionDataSet.Meal_Promotion4DiscountsDataTable GetPromotion4DiscountsById(Guid id);
+        SchemeTable GetPromotion4Discounts();
+        SchemeTable GetPromotion4DiscountsById(Guid id);
         /// <summary>
         /// The details table may be null, in which case only the schemes are saved.
         /// </summary>
-        void UpDateMealPromotion4Discounts(PromotionDataSet.Meal_Promotion4DiscountsDataTable dt, PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable dtDetails);
-        PromotionDataSet.Meal_V_Promotion4DiscountsDataTable GetVPromotion4Discounts(Guid id);
-        PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable GetPromotionDetails4Discounts(Guid id);
+        void UpDateMealPromotion4Discounts(SchemeTable dt, DetailTable dtDetails);
+        SchemeViewTable GetVPromotion4Discounts(Guid id);
+        DetailTable GetPromotionDetails4Discounts(Guid id);
         bool GetPromotionNo(string prefix, string tableName, string middle, int length, ref string CurrentValue, out string ErrorMsg);
-        void DeletePromotion4Discounts(PromotionDataSet.Meal_Promotion4DiscountsRow drow);
+        void DeletePromotion4Discounts(SchemeRow drow);
     }
 
     public class DBPromotion4Discounts : IPromotion4Discounts
     {
-        public PromotionDataSet.Meal_Promotion4DiscountsDataTable GetPromotion4Discounts()
+        public SchemeTable GetPromotion4Discounts()
         {
-            return new Meal_Promotion4DiscountsTableAdapter().GetData();
+            return new SchemeAdapter().GetData();
         }
 
-        public PromotionDataSet.Meal_Promotion4DiscountsDataTable GetPromotion4DiscountsById(Guid id)
+        public SchemeTable GetPromotion4DiscountsById(Guid id)
         {
-            return new Meal_Promotion4DiscountsTableAdapter().GetDataById(id);
+            return new SchemeAdapter().GetDataById(id);
         }
 
         /// <summary>
         /// Writes the schemes, then their details, in one transaction (a deleted scheme takes
         /// its details with it).
         /// </summary>
-        public void UpDateMealPromotion4Discounts(PromotionDataSet.Meal_Promotion4DiscountsDataTable dt, PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable dtDetails)
+        public void UpDateMealPromotion4Discounts(SchemeTable dt, DetailTable dtDetails)
         {
             // Both the connection and the transaction are disposed on leaving this block. A
             // transaction left uncommitted by an exception is rolled back, so neither table keeps
@@ -62,14 +79,14 @@
             }
         }
 
-        public PromotionDataSet.Meal_V_Promotion4DiscountsDataTable GetVPromotion4Discounts(Guid id)
+        public SchemeViewTable GetVPromotion4Discounts(Guid id)
         {
-            return new Meal_V_Promotion4DiscountsTableAdapter().GetDataByPromotionId(id);
+            return new SchemeViewAdapter().GetDataByPromotionId(id);
         }
 
-        public PromotionDataSet.Meal_PromotionDetails4DiscountsDataTable GetPromotionDetails4Discounts(Guid id)
+        public DetailTable GetPromotionDetails4Discounts(Guid id)
         {
-            return new Meal_PromotionDetails4DiscountsTableAdapter().GetDataByPromotionId(id);
+            return new DetailAdapter().GetDataByPromotionId(id);
         }
 
         /// <summary>
@@ -83,15 +100,15 @@
             // give the stem "AB". The adapter works out the next number for that stem in
             // tableName, within length characters. The method always returns true and leaves
             // ErrorMsg empty.
-            CurrentValue = new Meal_Promotion4DiscountsTableAdapter().GetNextNo(prefix + middle, tableName, length);
+            CurrentValue = new SchemeAdapter().GetNextNo(prefix + middle, tableName, length);
             return true;
         }
 
-        public void DeletePromotion4Discounts(PromotionDataSet.Meal_Promotion4DiscountsRow drow)
+        public void DeletePromotion4Discounts(SchemeRow drow)
         {
             // Deletes by the row's Id directly in the database; this code does not mark the row
             // deleted in its own table, so that table still holds the row.
-            new Meal_Promotion4DiscountsTableAdapter().DeleteById(drow.Id);
+            new SchemeAdapter().DeleteById(drow.Id);
         }
     }
 }
